The accounting statement rows fail silently. If a theme resource key is misspelled or missing, the brush never arrives and nothing says which key was at fault. If a row item has none of its header, line and total flags set, the row is blank; if several are set, the layouts draw over each other. Neither case leaves a trace.

We want a warning in the application's normal Avalonia log for both situations, with enough detail to find the key or the row. A missing key must not flood the log, and what the rows display must not change.

The row is a Panel that overlays three layouts, and the comment at the top of BuildStatementRow already admits the weakness: the row relies on the bound flags to show one layout, and several true flags make the borders draw on top of each other. The method then adds the last border and returns the panel. Nothing checks that the flags kept their side of the bargain, so a wrong row has to be noticed by eye.

BindResource has the same gap. Its single statement binds the property to GetResourceObservable. When the key resolves to nothing, that observable delivers an unset value and the property falls back to whatever it would otherwise have. That is right for a control which is not in the tree yet, because the key may become reachable later. It also means that a key that never resolves looks just like one that is still waiting.

Avalonia already has a logger with levels, areas and a configurable sink, and the file already builds on Avalonia, so I use Logger.TryGet with the Warning level and the Control area. Writing to the console or a file of our own would bypass whatever the application configures. TryGet returns null when nobody listens at that level, so both checks stop early and cost little in that case. I do not report missing row properties such as a wrong binding path, since Avalonia's binding system logs those itself.

The moment of the resource check matters most. Checking inside BindResource right after the bind would be wrong: the control has usually no parent then, so nearly every valid key would be reported. I hook the control's Loaded event instead, when it sits in the tree and its ancestors' resources are reachable. The lookup passes the control's ActualThemeVariant, because a key defined only in a light or dark dictionary is not found by a lookup without a variant.

I considered the converter argument of GetResourceObservable, which would see each value as it passes. It would also see the early unset value before the control is attached, and could not tell it from a real miss. A separate check on Loaded leaves the existing binding exactly as it is, which is what I want from a diagnostic.

Volume is the next concern. Every row asks for the same few keys, so one missing key in a statement of two hundred rows would give hundreds of identical lines. A static set of reported keys limits this to one warning per key for the life of the process. The key goes into the set only when a logger is really there, so enabling logging later still shows it. The price is that a key missing under two themes is named only for the first. The set needs no lock, since Loaded is raised on the UI thread.

For the flags I look at the result, the IsVisible value of the three borders, and not at the row item. That keeps the view free of a dependency on the item's type, and it also catches an item that lacks the flags altogether: the bindings then probably leave IsVisible at its default of true, and all three layouts count as shown. The check starts from DataContextChanged, which covers both a new row and a container reused for another item. At that instant the children may not have their new values, so I post the check to the dispatcher at Background priority. A panel whose DataContext is null by then is skipped.

Take a row labelled Total actif with both IsHeader and IsTotal true. Today the two borders are drawn over each other and the log is empty. With the check, the picture is the same and a warning carries the label Total actif, the count 2 and the flags IsHeader, IsTotal. A row with no flag set gives the count 0 and the word none. Likewise a key typed AccentTxt leaves a silent default colour today; afterwards one warning names AccentTxt, the property such as Foreground, and the active theme variant.

Some limits are deliberate. A row that goes wrong because a flag changes while the item stays the same is not checked again, and a wrong row that is recycled into view again is reported again. The message holds the label but no amounts, as figures have no place in a log. BindResource keeps its signature; other parts of the view call it with the same three arguments, for instance for a print button's background, so those calls still compile and probably gain the same warning.

A test would install a recording sink, show rows in a headless window and run the dispatcher's pending jobs. It should pin down that a row with exactly one flag logs nothing, that zero and two flags log one warning each with the right count, that a missing key used by many cells logs once, and that a key defined only for the active theme variant logs nothing. It should use a fresh key name for each case, because the set of reported keys is static and outlives a single test.

@@ -3,7 +3,9 @@
  * stacking three alternative layouts (section header, detail line and total line), and each is
  * shown or hidden by binding its IsVisible to the row's IsHeader, IsLine or IsTotal flag. Text
  * cells bind to row properties by name through CreateCell. Every brush comes from a theme resource
- * key through BindResource, so colors update when those resources change.
+ * key through BindResource, so colors update when those resources change. A key that resolves to
+ * nothing, or a row that does not show exactly one layout, is reported as a warning through the
+ * Avalonia logger.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -12,10 +14,13 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using Avalonia.Threading;
 using ClosedXML.Excel;
 using Mon_Gestionnaire_Pro.Models;
 using Mon_Gestionnaire_Pro.ViewModels;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,6 +32,10 @@
 
 public partial class AccountingView : UserControl
 {
+    // Every row asks for the same few keys, so each missing key is reported only once. Only touched
+    // from the UI thread.
+    private static readonly HashSet<string> ReportedResourceKeys = new HashSet<string>();
+
     private static Control BuildStatementRow()
     {
         // A Panel overlays its children in the same space, so the row relies on the bound flags to
@@ -98,7 +107,37 @@
         totalBorder.Child = totalGrid;
         panel.Children.Add(totalBorder);
 
+        // The children may not have their new values yet when this event is raised, so the check
+        // waits until the bindings have settled.
+        panel.DataContextChanged += (_, _) => Dispatcher.UIThread.Post(
+            () => ReportLayoutMismatch(panel, sectionTitle, sectionBorder, lineBorder, totalBorder),
+            DispatcherPriority.Background);
+
         return panel;
+    }
+
+    /// <summary>
+    /// Warns when a row shows no layout (blank row) or several (overlapping borders), naming the
+    /// flags whose layouts are visible.
+    /// </summary>
+    private static void ReportLayoutMismatch(Panel panel, TextBlock title, Control header, Control line, Control total)
+    {
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (!logger.HasValue || panel.DataContext == null)
+            return;
+
+        var shown = new List<string>();
+        if (header.IsVisible)
+            shown.Add("IsHeader");
+        if (line.IsVisible)
+            shown.Add("IsLine");
+        if (total.IsVisible)
+            shown.Add("IsTotal");
+        if (shown.Count == 1)
+            return;
+
+        logger.Value.Log(panel, "Statement row {Label} should show one layout but {Count} are visible: {Flags}",
+            title.Text, shown.Count, shown.Count == 0 ? "none" : string.Join(", ", shown));
     }
 
     /// <summary>
@@ -130,5 +169,21 @@
     private static void BindResource(Control control, AvaloniaProperty property, string resourceKey)
     {
         control.Bind(property, control.GetResourceObservable(resourceKey));
+        // Before the control is in the tree even a valid key may not resolve, so check on load.
+        control.Loaded += (_, _) => ReportMissingResource(control, property, resourceKey);
+    }
+
+    /// <summary>
+    /// Warns once per key when a loaded control cannot resolve it under its current theme.
+    /// </summary>
+    private static void ReportMissingResource(Control control, AvaloniaProperty property, string resourceKey)
+    {
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (!logger.HasValue || control.TryFindResource(resourceKey, control.ActualThemeVariant, out _))
+            return;
+
+        if (ReportedResourceKeys.Add(resourceKey))
+            logger.Value.Log(control, "Resource {Key} for property {Property} was not found in theme {Theme}",
+                resourceKey, property.Name, control.ActualThemeVariant);
     }
 }
